The flight deals landing page leaves dates blank for deals that are set up with day offsets instead of fixed dates. A deal with no stored departure date shows no departure, and one with no stored return date shows an empty return, even when AddDays and AddDaysDepa say when the trip takes place. Visitors then see an offer without knowing when they would travel. The landing page should show dates worked out from those offsets. Stored dates must still win. Where a date cannot be worked out, it should be an empty string, departure included.

In Index, each listed deal gets its two dates from DeptDate and ReturnDate alone. If DeptDate has a value it is formatted as dd-MM-yy into DepartureDate, and ReturnDate is handled the same way. Nothing in that block looks at AddDays or AddDaysDepa, so a deal described only by offsets reaches the page with no dates, although the row holds enough to work them out.

There is also a slip in the departure branch. When DeptDate is missing, the else assigns string.Empty to ReturnDate, not to DepartureDate. The return block right after it assigns ReturnDate in both of its branches, so the stray assignment has no lasting effect, but DepartureDate is never set for such a deal. It keeps whatever default the result class gives it, probably null. Since I am deciding what a missing departure shows, I want that case to be an explicit empty string, the way the return already behaves.

The rule I want has an order. For the departure, a stored DeptDate comes first, then the current time plus AddDays, and otherwise there is no date. For the return, a stored ReturnDate comes first, then the departure plus AddDaysDepa, and otherwise there is no date. The return offset counts from the departure and not from today, so the departure has to be settled first and handed to the return calculation.

Take a page opened on 10 March 2025 and a deal with no stored dates, AddDays 10 and AddDaysDepa 7. Under the present lines DepartureDate is left unassigned and ReturnDate is an empty string. Under the new lines the departure is 10 March plus ten days, shown as 20-03-25, and the return is seven days after that, shown as 27-03-25. The visitor gets a complete trip in place of two blanks.

A mixed deal matters as well. With DeptDate 5 May 2025, no ReturnDate and AddDaysDepa 7, the present lines show 05-05-25 and an empty return. The new lines keep 05-05-25 and add 12-05-25. A deal with both dates stored comes out exactly as it does now, because the stored values are checked before any offset and the format string does not change.

The awkward case is AddDaysDepa without either DeptDate or AddDays. I could count the return from today, but the page would then show a return date next to a blank departure, which suggests a trip the row does not describe. I prefer to leave both empty, so GetReturnDay only applies the offset when it is given a departure. If ReturnDate itself is stored it is still shown, even with no departure, because that is what the page does today. The month search probably has its own handling of missing dates, and whether it treats this case differently still has to be checked; I am not changing it here.

I put the two rules into small private static methods that return DateTime?, and leave the formatting in Index. Writing the offset branches straight into the loop would work, but the return rule would then need the departure rule nested inside it, and the null outcome would be spread over several else blocks. With nullable results, the existing if and else shape stays: one test per date, a formatted string or an empty one. Being private, the methods add no new actions to the controller.

The clock is read once, just before the loop, and passed into GetDepartureDay. If every deal read DateTime.Now for itself, a page built across midnight could list two deals with the same AddDays under different days. A parameter also keeps the rule a plain function of the row and a moment. I use DateTime.Now rather than a date without time; only the day, month and year are printed, and adding whole days does not alter that. The offsets go through Convert.ToInt32 after a HasValue check, so a null offset is never silently taken as zero.

The header comment says that Index lists the active round-trip deals but is silent about where their dates come from, so I add a sentence on the offsets there. The comment above the return block currently says a deal with no stored return date gets an empty string. That stops being true, so it has to describe the new order of preference and the remaining empty case. No property of the result object is added or renamed, and the page's markup should not need any change, though a template that tests for a null departure would now receive an empty string.

Tests should pin down the order of preference and not only the happy path. I would cover both dates stored together with offsets, to prove the offsets are ignored; offsets only; a stored departure with a return offset; a return offset with no departure; and no date information at all, where both strings must be empty. An AddDays of 0 deserves a case too, since it means today and must not be mistaken for a missing value.

@@ -2,7 +2,8 @@
  * Builds the flight deals page and its month-filtered deal list. Index fills a twelve-month picker
  * starting at the current month, prepares a default round-trip search departing from the
  * configured source city, keeps it in session under SessionAirSearch, and lists the active
- * round-trip flight deals with page meta tags. Search takes the posted search, picks one of the
+ * round-trip flight deals with page meta tags. A listed deal without stored dates gets them from
+ * its AddDays and AddDaysDepa day offsets. Search takes the posted search, picks one of the
  * picker's "month,year" values and a departure location, and returns only the deals departing from
  * that origin whose departure or return falls in that month. Both actions read deals through
  * FlightDealsBL.SelectActiveFlightDeals with the language id held in session under "LanguageId".
@@ -121,6 +122,8 @@
             // A missing "LanguageId" session string converts to 0, since Convert.ToInt32 returns 0
             // for a null string.
             List<Sp_FlightDeals_Result> objFlightDeals = (new FlightDealsBL()).SelectActiveFlightDeals(Convert.ToInt32(HttpContext.Session.GetString("LanguageId")));
+            // The clock is read once, so equal offsets give equal dates across the whole list.
+            DateTime CurrentTime = DateTime.Now;
               foreach (Sp_FlightDeals_Result FD in objFlightDeals)
             {
                 // The search's flight type was just set to RoundTrip, so only active round-trip
@@ -142,19 +145,22 @@
                     {
                         TempFlightDealsResult.Destination = FD.Destination;
                     }
-                    if (FD.DeptDate.HasValue)
-                    {
-                        TempFlightDealsResult.DepartureDate = FD.DeptDate.Value.ToString("dd-MM-yy");
+                    // Dates are shown as "dd-MM-yy". A stored date comes first, then one worked out
+                    // from the deal's day offsets. A date that cannot be worked out is an empty
+                    // string.
+                    DateTime? DepartureDay = GetDepartureDay(FD, CurrentTime);
+                    DateTime? ReturnDay = GetReturnDay(FD, DepartureDay);
+                    if (DepartureDay.HasValue)
+                    {
+                        TempFlightDealsResult.DepartureDate = DepartureDay.Value.ToString("dd-MM-yy");
                     }
                     else
                     {
-                        TempFlightDealsResult.ReturnDate = string.Empty;
-                    }
-                    // Dates are shown as "dd-MM-yy". A deal with no stored return date gets an
-                    // empty string.
-                    if (FD.ReturnDate.HasValue)
-                    {
-                        TempFlightDealsResult.ReturnDate = FD.ReturnDate.Value.ToString("dd-MM-yy");
+                        TempFlightDealsResult.DepartureDate = string.Empty;
+                    }
+                    if (ReturnDay.HasValue)
+                    {
+                        TempFlightDealsResult.ReturnDate = ReturnDay.Value.ToString("dd-MM-yy");
                     }
                     else
                     {
@@ -183,6 +189,39 @@
             }
 
             return View("Index", FlightDeal);
+        }
+        /// <summary>
+        /// Returns the stored departure date of the deal, or the given time plus AddDays when only
+        /// the offset is set. With neither value the result is null.
+        /// </summary>
+        private static DateTime? GetDepartureDay(Sp_FlightDeals_Result FD, DateTime CurrentTime)
+        {
+            if (FD.DeptDate.HasValue)
+            {
+                return FD.DeptDate.Value;
+            }
+            if (FD.AddDays.HasValue)
+            {
+                return CurrentTime.AddDays(Convert.ToInt32(FD.AddDays));
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the stored return date of the deal, or the given departure plus AddDaysDepa when
+        /// only the offset is set. Without a departure to count from, the offset is not used and
+        /// the result is null.
+        /// </summary>
+        private static DateTime? GetReturnDay(Sp_FlightDeals_Result FD, DateTime? DepartureDay)
+        {
+            if (FD.ReturnDate.HasValue)
+            {
+                return FD.ReturnDate.Value;
+            }
+            if (FD.AddDaysDepa.HasValue && DepartureDay.HasValue)
+            {
+                return DepartureDay.Value.AddDays(Convert.ToInt32(FD.AddDaysDepa));
+            }
+            return null;
         }
         /// <summary>
         /// Whatever passenger data was posted is replaced by the same three slots as in Index, and
